The OTP seed mapping only recognises a type when the controller sends it with exactly the expected casing and no surrounding whitespace. A value like "push" or "Secret " is silently turned into "no seed", and the client then logs that the seed is already initialized. Known types should be recognised regardless of case or stray whitespace. A truly unrecognised type should be logged as such rather than mistaken for an already-enrolled user.

Today `ToSeed` switches directly on `otpInitializationResponseContract.Type`, and C# string switches compare exactly and case-sensitively. Anything that is not literally "Secret", "RadiusChallenge", "Push" or "Fido2" lands in the default branch. That includes "push", "FIDO2" and "Secret" followed by a trailing space or newline. The default branch returns `NoSeed` and logs "OTP seed is already initialized for this user." So a user who should be enrolling or answering a push gets no prompt, and the log misleads whoever investigates. The same message also appears for a type the client has never heard of, so a real mismatch cannot be told apart from the normal seedless case.

I want the type normalised before the switch. Null, empty or whitespace-only becomes null, which still falls to default. Otherwise the value is trimmed and compared against the four known names with `StringComparison.OrdinalIgnoreCase`. On a match, the canonical spelling is returned so the existing case labels keep working unchanged. I prefer this to adding extra case labels for each spelling, which could never be complete. I also prefer it to lower-casing the switch and its labels, because that would touch every branch and blur the canonical names the controller is expected to send. A small helper that returns the canonical name keeps the switch body as it is, and it needs `using System;` for `StringComparison`.

In the default branch I separate seedless types from unknown ones. A null or blank type, and probably the "NoOtp" and "NoSeed" values the existing comment mentions, keep the current "already initialized" log line. Any other value logs that an unknown seed type was received, including the raw value in quotes so whitespace or odd characters are visible. Both paths still return `NoSeed`, as the comment above the default branch promises, so callers keep receiving an object from every branch and an unknown type is still not an error. I stay with `Log.Info`, since that is the only logging call the file already uses.

The comment above the switch says matching is exact and case-sensitive. That becomes false, so I rewrite it to describe the trimmed, case-insensitive match and the fact that null or blank values go to default.

Two examples show the difference. With Type "push" and Timeout set, the code today logs "OTP seed is already initialized for this user." and returns `NoSeed`; afterwards it logs "Push OTP received." and returns a `PushOtp` built from `SendPassword` and `Timeout`. With Type "Totp", both versions return `NoSeed`, but the log changes from the "already initialized" text to "Unknown OTP seed type received: 'Totp'. No seed is used." Exact-case inputs such as "Secret" or "Fido2" behave exactly as before.

A test should pin down several cases. Mixed-case and padded values for each of the four types should produce the matching seed class. Null, "", "   ", "NoOtp" and "NoSeed" should all yield `NoSeed`, and an arbitrary string should also yield `NoSeed`. Whether a type counts as seedless is decided on the trimmed, case-insensitive value, so "noseed" should be treated the same as "NoSeed".

@@ -3,6 +3,7 @@
  * the response's Type string, passes each seed kind the response fields it needs, and logs which
  * kind arrived.
  */
+using System;
 using Shared.Client.Logic.Components.Controller.Contracts;
 using Shared.Client.Logic.Components.Remedy.Types.Otp;
 using Shared.Debug;
@@ -13,9 +14,9 @@
     {
         internal static IOtpSeed ToSeed(this OtpInitializationResponseContract otpInitializationResponseContract)
         {
-            // Matching is exact and case-sensitive, and any other value, including null, falls to
-            // the default branch.
-            switch (otpInitializationResponseContract.Type)
+            // The type is trimmed and matched case-insensitively against the known names; null,
+            // blank and any other value fall to the default branch.
+            switch (NormalizeType(otpInitializationResponseContract.Type))
             {
                 case "Secret":
                     {
@@ -43,11 +44,51 @@
                 // object from every branch and an unrecognized type is not treated as an error.
                 default:
                     {
-                        //Possibly NoOtp or NoSeed, we're returning no seed here since it is uknown to the client.
-                        Log.Info("OTP seed is already initialized for this user.");
+                        if (IsSeedlessType(otpInitializationResponseContract.Type))
+                        {
+                            //NoOtp, NoSeed or no type at all, the user needs no new seed.
+                            Log.Info("OTP seed is already initialized for this user.");
+                        }
+                        else
+                        {
+                            Log.Info("Unknown OTP seed type received: '" + otpInitializationResponseContract.Type + "'. No seed is used.");
+                        }
                         return new NoSeed();
                     }
             }
         }
+
+        private static readonly string[] KnownTypes = { "Secret", "RadiusChallenge", "Push", "Fido2" };
+
+        private static string NormalizeType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return null;
+            }
+
+            string trimmed = type.Trim();
+            foreach (string knownType in KnownTypes)
+            {
+                if (string.Equals(knownType, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsSeedlessType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return true;
+            }
+
+            string trimmed = type.Trim();
+            return string.Equals(trimmed, "NoOtp", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "NoSeed", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
